In WPF a converter can answer with Binding.DoNothing or DependencyProperty.UnsetValue to tell the binding to leave its target alone or use its fallback. Inside our converter pipes that answer is lost: it is handed to the next stage as ordinary data, which may throw or turn it into a real value. Either marker coming out of a stage, or out of the multi-converter, should end the chain and reach the binding as it is, in both directions. On the way back through a multi pipe, every source should then receive the marker. Later stages will no longer see these markers, even ones that replace them today.

Both pipes fold their stages with Aggregate, which has no way to stop early. Whatever one converter returns becomes the input of the next, and that includes Binding.DoNothing and DependencyProperty.UnsetValue. Those two objects are not data. They are how a converter tells the binding engine not to transfer anything, or that it has no value to offer. The engine only understands them when they are the final result, so a converter that behaves correctly alone on a binding stops doing so when it sits anywhere but last in a pipe.

Take a pipe [X, Y] where X returns Binding.DoNothing for some input and Y casts its input to bool. Under the present Convert the result is Y(Binding.DoNothing), and the cast throws an InvalidCastException. If Y formats its input as text instead, the target shows the marker's own name, {Binding.DoNothing}. With the new lines X returns Binding.DoNothing, the loop breaks, Y is never called, and the binding gets Binding.DoNothing. For an input where X returns true, Y still receives true and the result is Y(true), as now.

I replace the fold with a small extension method, RunStages, that takes the same seed and the same lambda shape as Aggregate and breaks once a stage returns a marker. The four call sites then keep their order, target type and parameter exactly as they are. Guarding inside the Aggregate lambda would also work, but it would repeat the test in four places and would test the incoming value as well as the stage results. Asking each converter to pass markers through is worse, since it makes every converter aware that it might be in a pipe.

The test comes after each stage, not before the first one. If the binding itself hands UnsetValue to a single-value pipe, the first converter still gets to see it, just as it would when used alone. An empty pipe still returns its input unchanged, because the loop body never runs. When the last stage returns a marker nothing changes either, since that marker is already the result today.

The multi pipe needs a little more. On Convert its seed is not raw input but the output of Base, which is a converter in its own right, so a marker from Base has to end the chain before the first stage runs. RunStages deliberately does not look at its seed, so this check belongs in the method itself, through the shared EndsPipe helper.

ConvertBack on the multi pipe must return an array, so the marker cannot simply be returned. WPF accepts either marker at a given position to mean that no value is set on that source, so I fill an array of targetTypes.Length with it. With two target types and a reverse stage that returns UnsetValue, Base.ConvertBack is called with UnsetValue today and would have to split it; afterwards the result is { UnsetValue, UnsetValue } and Base is not called. One side effect is that with no stages at all, a marker arriving as the value also skips Base. That seems right to me, as there is nothing in it to split.

The visible risk is a pipe that relies on a later stage turning UnsetValue into some default. That stage will no longer run, and the binding's FallbackValue is the proper place for such a default. I treat both markers alike because neither carries data a following converter could use. It still has to be checked whether any pipe in the application leans on the old behaviour. Null stays an ordinary value and keeps flowing through the chain, since converters legitimately map it.

Tests should use recording converters and pin down that a stage after a marker is not called, in both directions and for both markers, and that the marker comes back as the same object. For the multi pipe they should cover a marker from Base on Convert, and the array's length and contents on ConvertBack. One test should confirm that a marker given to a single-value pipe as its input still reaches the first stage, and another that null still reaches later stages.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -22,20 +23,49 @@
         {
             // Each stage receives the previous stage's output with the same targetType and
             // parameter; for a pipe [X, Y] the result is Y(X(value)), and an empty pipe returns
-            // value unchanged.
-            return this.Aggregate(value, (current, converter) => converter.Convert(current, targetType, parameter, culture));
+            // value unchanged. If X returns a binding marker, Y is skipped and the marker is the
+            // result.
+            return this.RunStages(value, (current, converter) => converter.Convert(current, targetType, parameter, culture));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Undoes the chain in reverse, so [X, Y] gives X.ConvertBack(Y.ConvertBack(value)).
-            return ReverseMe().Aggregate(value, (current, converter) => converter.ConvertBack(current, targetType, parameter, culture));
+            // A binding marker ends the chain here as well.
+            return ReverseMe().RunStages(value, (current, converter) => converter.ConvertBack(current, targetType, parameter, culture));
         }
 
         private IEnumerable<IValueConverter> ReverseMe()
         {
             for (int i = this.Count - 1; i >= 0; i--)
                 yield return this[i];
+        }
+    }
+
+    internal static class ConverterPipeStages
+    {
+        /// <summary>
+        /// True for Binding.DoNothing and DependencyProperty.UnsetValue, which are instructions to
+        /// the binding and not data for a following converter.
+        /// </summary>
+        internal static bool EndsPipe(object value)
+        {
+            return value == Binding.DoNothing || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Feeds value through the converters in order and stops after the first stage whose
+        /// result ends the pipe. The incoming value itself is not tested.
+        /// </summary>
+        internal static object RunStages(this IEnumerable<IValueConverter> converters, object value, Func<object, IValueConverter, object> stage)
+        {
+            foreach (IValueConverter converter in converters)
+            {
+                value = stage(value, converter);
+                if (EndsPipe(value))
+                    break;
+            }
+            return value;
         }
     }
 
@@ -50,14 +80,20 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object init = Base.Convert(values, targetType, parameter, culture);
-            return this.Aggregate(init, (current, converter) => converter.Convert(current, targetType, parameter, culture));
+            // Base counts as a stage too, so a binding marker from it skips the whole chain.
+            if (ConverterPipeStages.EndsPipe(init))
+                return init;
+            return this.RunStages(init, (current, converter) => converter.Convert(current, targetType, parameter, culture));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Every reverse stage gets only the first of targetTypes as its target type; the
-            // chain's result then goes to Base to split back into values.
-            object init = ReverseMe().Aggregate(value, (current, converter) => converter.ConvertBack(current, targetTypes[0], parameter, culture));
+            // chain's result then goes to Base to split back into values. A binding marker cannot
+            // be split, so it is returned for every source instead.
+            object init = ReverseMe().RunStages(value, (current, converter) => converter.ConvertBack(current, targetTypes[0], parameter, culture));
+            if (ConverterPipeStages.EndsPipe(init))
+                return Enumerable.Repeat(init, targetTypes.Length).ToArray();
             return Base.ConvertBack(init, targetTypes, parameter, culture);
         }
 
